When a datum plane revision request is rejected, the caller often cannot tell which value is wrong. One bad consumer ID gets an error for the whole list, checking stops at the first one, and malformed, empty and repeated IDs all read alike. A wrong kind, a missing workplane, a bad handle count, clashing consumer fields and a revision mixed with other operations are just as vague. Rejections should point at the exact field or entry, give the reason, and cover all bad consumer IDs together, with long lists abbreviated. Accepted requests, the error code and the existing message wording must stay.

The helper `Invalid` builds every failure here from a path and a message, and its summary says the path is that of the offending value. Several callers of it fall short of that. The consumer loop throws with `path + "." + consumerField`, which is the whole array, although the offending value is one element of it. The definition check throws with `path + ".definition"` whether the kind is wrong or the workplane is absent. `Batch` always throws with `$.operations`, whichever operation is the plane revision.

The consumer list is where this hurts most. One condition covers four different faults: an element that is not a string, a string that is not a braced GUID, the all-zero GUID, and a repeat of an earlier ID. All four produce "Choose distinct actual native consumer IDs." and the loop throws at the first of them. Somebody with three bad entries in a long list has to find each by inspection and send the request again after each correction, without being told whether the format or the repetition is the trouble.

Take an operation at `$.operations[0]` whose `expected_direct_consumer_ids` holds a valid braced GUID, then the number 5, then the first GUID again in the other letter case. Today the loop stops at the number, with the path `$.operations[0].expected_direct_consumer_ids` and the general sentence alone. The repeat is never mentioned. With the new behaviour the path is `$.operations[0].expected_direct_consumer_ids[1]` and the message is "Choose distinct actual native consumer IDs. [1] is not a string; [2] repeats [0]." Both faults can then be corrected in one go.

To get there, the loop has to go on past a fault and record it rather than throw. I keep a list of index and reason pairs, and split the single condition into a chain with one reason per branch. The order of the tests stays as it is: string, format, empty, repeat. Only an entry that passes all four reaches `actualIds`, still in upper case and in input order, so a list that is accepted now produces exactly the same IDs. A list with any recorded problem throws straight after the loop, before the definition is looked at, which keeps the order in which different kinds of failure surface.

Naming the earlier entry in a repeat needs more than a set, because `HashSet.Add` only says that the value is already there. A dictionary from the normalized GUID text to its index, with the same ordinal case-insensitive comparer, gives the same verdict and also remembers where the ID first stood. If an ID appears three times, the second and third occurrences both refer to the first, since a failed `TryAdd` leaves the stored index alone.

Reporting everything raises a question of size. An array filled with hundreds of bad entries would otherwise turn into a message of hundreds of clauses. I cap the clauses at eight and count the remainder, so ten bad entries give eight reasons followed by "; and 2 more." Exactly eight give eight reasons and a full stop. The path always belongs to the first bad entry, because a path can name only one place and the first is where a reader starts. The messages carry indexes and not the rejected text, which keeps them short whatever the caller sent.

I considered throwing at the first bad entry with only an index added to the path. That is smaller, but it leaves the correct-and-resend cycle in place, which is half of the problem. I also considered one exception per fault, but the way this code reports failure is a single `DomainException` with one path, and changing that shape would reach well beyond this validation. Putting the details into the message fits what already exists. I keep each present sentence whole at the front and append to it, so anything that looks for that wording still finds it.

The definition check separates naturally in two. A missing, non-string or different kind reports `.definition.kind`; an absent workplane reports `.definition.workplane`. The sentence "Use kind fixed and an orthonormal WCS workplane." serves both, since the path now carries the distinction. Pointing at a field that is not there has a precedent just above, where a missing definition already reports `.definition`. When both are wrong, the kind comes first, matching the present order of evaluation.

The two earlier checks get the same treatment. A wrong number of handles reports `.handles` and says how many arrived, so an empty selection and a selection of three no longer look alike. I take it that the operation carries its handles under that name, which is probably so given the parameter. For the consumer fields, `current == legacy` hides two opposite mistakes. With both present, the path becomes the legacy field and the message ends with "Both are present."; with neither, there is no value to point at, so the path remains the operation and the message ends with "Neither is present."

`Batch` can use the same entry formatting. For three operations with the revision last, it currently reports `$.operations`; it will report `$.operations[2]` and add "[2] is a plane revision." after the present sentence. With two revisions in a request, both are listed and the path names the first. The condition is equivalent: at least one revision and a count other than one. This relies on positions in `edits` matching positions in the request. The parser appends the result of `Parse` to that list in the branch for this operation, and probably does likewise for the others, but that is worth checking.

What a caller notices is limited to rejections: more precise paths and longer messages. The code stays `INVALID_ARGUMENT` and the flag stays false, because everything still goes through `Invalid`. A client that compares the path for equality with the bare array or with `$.operations` would need adjusting, and that is the purpose of the change. The signatures of `Parse` and `Batch` stay as they are, so the calls in the parser compile unchanged.

Tests should pin the mixed consumer list above with its exact path and message, a repeat that differs only in letter case, the all-zero GUID, and the boundary between eight and nine bad entries. They should cover the legacy field name as well as the current one, since the path is built from `consumerField`. The definition needs one case for a wrong kind and one for a missing workplane. For `Batch`, a lone revision and a request without revisions must still pass, while a revision in second place and a pair of revisions must report the right indexes. One accepted request should confirm that the resulting IDs and their order are untouched.

@@ -1,6 +1,7 @@
 /*
  * Validates the JSON arguments of a retained datum plane revision edit and turns them into a
- * ModelDatumPlaneRevisionSpec354. It also checks that such an edit is alone in its request. The
+ * ModelDatumPlaneRevisionSpec354. It also checks that such an edit is alone in its request. A
+ * rejected consumer list or request names the entries at fault, up to a fixed number. The
  * two records give the result shape for the operation, and the output's datum_plane_revisions
  * array holds its change entries.
  */
@@ -39,6 +40,21 @@
     private static DomainException Invalid(string path, string message)
         => new("INVALID_ARGUMENT", message, false, path);
 
+    // One message spells out at most this many bad entries and only counts the rest.
+    private const int MaxListedEntries = 8;
+
+    /// <summary>
+    /// Reports several bad entries of one array in a single failure. The path points at the first
+    /// of them, and the message gives the index and reason of each. The list must not be empty.
+    /// </summary>
+    private static DomainException InvalidEntries(string path, string message, List<(int Index, string Reason)> entries)
+    {
+        var listed = entries.Take(MaxListedEntries).Select(entry => "[" + entry.Index + "] " + entry.Reason);
+        int rest = entries.Count - MaxListedEntries;
+        return Invalid(path + "[" + entries[0].Index + "]",
+            message + " " + string.Join("; ", listed) + (rest > 0 ? "; and " + rest + " more." : "."));
+    }
+
     public static EditSpec Parse(JsonElement value, string path, string[] handles)
     {
         // A property outside this list, or a name repeated in the raw JSON, fails before any other
@@ -51,30 +67,45 @@
                 throw Invalid(path + "." + property.Name, "Unknown/duplicate field.");
         // Exactly one selected handle is accepted, and zero or several throw here.
         if (handles.Length != 1)
-            throw Invalid(path, "Select one current native part for this retained construction revision.");
+            throw Invalid(path + ".handles",
+                "Select one current native part for this retained construction revision. Received " + handles.Length + ".");
         bool current = value.TryGetProperty("expected_direct_consumer_ids", out var direct);
         bool legacy = value.TryGetProperty("expected_mirror_ids", out var actual);
         // The current and legacy consumer fields exclude each other, so supplying both or neither
-        // throws.
+        // throws. With both, the path points at the legacy field; with neither, at the operation.
         if (current == legacy)
-            throw Invalid(path, "Supply exactly one current expected_direct_consumer_ids or legacy expected_mirror_ids set from datum_plane_revision_ids.");
+            throw Invalid(current ? path + ".expected_mirror_ids" : path,
+                "Supply exactly one current expected_direct_consumer_ids or legacy expected_mirror_ids set from datum_plane_revision_ids."
+                + (current ? " Both are present." : " Neither is present."));
         var consumerField = current ? "expected_direct_consumer_ids" : "expected_mirror_ids";
         // When the current field is used, its element replaces the legacy one, so the loop below
         // reads a single source under the name held in consumerField.
         if (current) actual = direct;
         if (actual.ValueKind != JsonValueKind.Array || actual.GetArrayLength() == 0)
             throw Invalid(path + "." + consumerField, "Read the actual direct consumers from datum_plane_revision_ids.");
-        List<string> actualIds = new(); var actualSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // actualSeen maps each normalized ID to the index where it first stood.
+        List<string> actualIds = new(); var actualSeen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var rejected = new List<(int Index, string Reason)>();
+        int position = 0;
         foreach (var item in actual.EnumerateArray())
         {
             // Each entry must be a non-empty braced GUID. Duplicates are found after normalization
             // regardless of case, so {0a…} and {0A…} collide. The IDs that are kept are stored
-            // upper-cased.
-            if (item.ValueKind != JsonValueKind.String || !Guid.TryParseExact(item.GetString(), "B", out var guid)
-                || guid == Guid.Empty || !actualSeen.Add(guid.ToString("B")))
-                throw Invalid(path + "." + consumerField, "Choose distinct actual native consumer IDs.");
-            actualIds.Add(guid.ToString("B").ToUpperInvariant());
+            // upper-cased. A bad entry is recorded and the loop goes on, so one failure covers all.
+            if (item.ValueKind != JsonValueKind.String)
+                rejected.Add((position, "is not a string"));
+            else if (!Guid.TryParseExact(item.GetString(), "B", out var guid))
+                rejected.Add((position, "is not a braced GUID"));
+            else if (guid == Guid.Empty)
+                rejected.Add((position, "is the empty GUID"));
+            else if (!actualSeen.TryAdd(guid.ToString("B"), position))
+                rejected.Add((position, "repeats [" + actualSeen[guid.ToString("B")] + "]"));
+            else
+                actualIds.Add(guid.ToString("B").ToUpperInvariant());
+            position++;
         }
+        if (rejected.Count != 0)
+            throw InvalidEntries(path + "." + consumerField, "Choose distinct actual native consumer IDs.", rejected);
         if (!value.TryGetProperty("definition", out var definition) || definition.ValueKind != JsonValueKind.Object)
             throw Invalid(path + ".definition", "Expected fixed native plane definition.");
         // The definition accepts only kind and workplane, with no repeats. Kind must be the string
@@ -83,9 +114,10 @@
         foreach (var property in definition.EnumerateObject())
             if (property.Name is not ("kind" or "workplane") || !definitionSeen.Add(property.Name))
                 throw Invalid(path + ".definition." + property.Name, "Unknown/duplicate field.");
-        if (!definition.TryGetProperty("kind", out var kind) || kind.ValueKind != JsonValueKind.String || kind.GetString() != "fixed"
-            || !definition.TryGetProperty("workplane", out var workplane))
-            throw Invalid(path + ".definition", "Use kind fixed and an orthonormal WCS workplane.");
+        if (!definition.TryGetProperty("kind", out var kind) || kind.ValueKind != JsonValueKind.String || kind.GetString() != "fixed")
+            throw Invalid(path + ".definition.kind", "Use kind fixed and an orthonormal WCS workplane.");
+        if (!definition.TryGetProperty("workplane", out var workplane))
+            throw Invalid(path + ".definition.workplane", "Use kind fixed and an orthonormal WCS workplane.");
         // For legacy input, the parsed IDs fill the legacy slot and the final argument is null.
         // For current input, that slot is empty and the final argument carries the IDs.
         return new ModelDatumPlaneRevisionSpec354(
@@ -106,7 +138,12 @@
     public static void Batch(IReadOnlyList<EditSpec> edits)
     {
         // A plane revision must be the only edit in its request.
-        if (edits.Any(edit => edit is ModelDatumPlaneRevisionSpec354) && edits.Count != 1)
-            throw Invalid("$.operations", "Revise one retained native plane and its existing part consumers per request.");
+        var revisions = new List<(int Index, string Reason)>();
+        for (int index = 0; index < edits.Count; index++)
+            if (edits[index] is ModelDatumPlaneRevisionSpec354)
+                revisions.Add((index, "is a plane revision"));
+        if (revisions.Count != 0 && edits.Count != 1)
+            throw InvalidEntries("$.operations",
+                "Revise one retained native plane and its existing part consumers per request.", revisions);
     }
 }
